A shortcut always runs its action when triggered. One that only makes sense in a certain state, such as while something is selected, has to hide that check inside its action, and no other code can ask whether pressing the key would do anything.

Let a shortcut optionally carry a condition that is evaluated afresh on each trigger, with the action skipped while it does not hold. This should be possible for plain, global, module and gadget shortcuts and for the tuple shorthand, and callers should be able to query the current answer. Shortcuts without a condition must behave exactly as today.

Execute is a direct call to OnExecute, with nothing in between. The shortcut holds a name, an action and the IsDeveloperOnly flag, so the only place to say "not right now" is inside the action itself. That works, but the knowledge is then buried in a delegate: a menu, a hint or the dispatcher cannot find out whether a press would have any effect without actually pressing.

The existing flag does not cover this need. IsDeveloperOnly is a plain settable bool, which suits something decided once at registration. Availability that depends on a selection or an open panel changes constantly, and keeping a bool in step with it would mean every state change had to remember to update the shortcut. A delegate that is asked at the moment of the trigger cannot go stale, so I want a Func<bool> and not a second flag.

I name the delegate Condition and make it an init property next to HotkeyName and OnExecute, so it follows the same pattern: fixed once the object is built, settable from a constructor or an object initializer. Null means no condition. Unlike the name and the action, which the constructor rejects when null, a missing condition has an obvious meaning, and every shortcut that exists today is in that state.

The question itself goes into a public CanExecute method that returns true when Condition is null and otherwise returns what the delegate says. Execute then becomes a check of CanExecute followed by OnExecute. Having both go through one method means that the answer given to an outside caller and the decision made on a key press follow the same rule.

Take a shortcut named "Undo" whose action increments a counter from 0, guarded by a flag that is currently false. At present the guard can only sit in the action; if it is left out, Execute takes the counter to 1. With Condition returning the flag, CanExecute gives false and Execute leaves the counter at 0. Flip the flag to true and the next Execute takes it to 1, without rebuilding the shortcut. The same shortcut built with only a name and an action has a null Condition, so CanExecute gives true and Execute takes the counter to 1, just as it does now.

For construction I prefer additional overloads over an optional parameter on the existing constructors. An optional parameter would compile for current callers, but it changes the constructor's signature, and plugins that are built separately would then need recompiling to keep working. Leaving the present signatures in place avoids the question altogether. The global and module variants accept either a name or a Hotkey, so both forms get a version with a condition, and the Hotkey form keeps the hotkey?.Name step so that a null hotkey still ends up at the base constructor's null check.

In the module and gadget classes the new constructors chain to the existing ones and then assign Condition, which a derived constructor may do with an init property. That keeps the assignment of Context, and of ParentModule for gadgets, in a single place. For gadgets the condition comes after parentModule, which therefore has to be passed explicitly in that form, even if it is null. That is slightly wordier, but the argument order stays the same as in the shorter constructor.

The tuple conversion needs a counterpart as well, since it exists so that shortcuts can be written inline in a list. Today ("Undo", action) converts to a Shortcut, while ("Undo", action, condition) has no matching operator and does not compile. A second implicit operator taking three elements fills that in. The two differ in the number of elements, so a two-element tuple still has just one operator that fits.

I also consider wrapping the action at construction, so that OnExecute itself contains the check. That would have one advantage: ZoomWidget builds a ModuleShortcut from another shortcut's HotkeyName and OnExecute, and a wrapped action would carry the guard along. But OnExecute would then no longer be the delegate the caller passed in, and there would still be nothing to query. I keep the two separate and accept that code which copies a shortcut piece by piece has to pass Condition on too. No existing shortcut has one, so nothing is lost there today.

On the dispatch side, KeyboardShortcutManager triggers shortcuts through Execute, so the condition takes effect there without further work. Execute stays void, so a skipped action looks the same to the manager as one that ran, and the key press is probably still treated as handled. Whether an unavailable shortcut should let the key through to something else is a separate decision, and CanExecute gives the manager what it needs to make it. Exceptions follow the present rule: the comment on Execute says those from the action reach whoever triggered the shortcut, and the same should hold for the condition, so that comment has to cover both.

Tests should pin down that a null condition runs the action, that a false one skips it, and that changing the underlying state between two calls changes the outcome. They should check that CanExecute never invokes the action, and that an exception thrown by the condition leaves Execute without the action having run. One case per constructor with a condition, plus the three-element tuple, is enough to show that Condition arrives, and for module and gadget shortcuts the same cases should confirm that Context is still set.

@@ -1,8 +1,8 @@
 /*
  * Pairs a hotkey name with an action to run, and the subclasses differ only in the context they
  * report: none for the base class, a global one, a module, or a GUI gadget with an optional parent
- * module. Collections such as the ordered shortcut list call Execute when the named hotkey is
- * pressed.
+ * module. An optional condition decides at each trigger whether the action runs. Collections such
+ * as the ordered shortcut list call Execute when the named hotkey is pressed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,12 @@
         public string HotkeyName { get; init; }
         public Action OnExecute { get; init; }
 
+        /// <summary>
+        /// Checked each time the shortcut is triggered; the action is skipped while it returns
+        /// false. Null means the shortcut is always available.
+        /// </summary>
+        public Func<bool> Condition { get; init; }
+
         public bool IsDeveloperOnly { get; set; }
 
         /// <summary>
@@ -35,10 +41,26 @@
         }
 
         /// <summary>
-        /// Exceptions from the action are not caught here, so they reach whoever triggered the
-        /// shortcut.
+        /// A null condition is accepted and leaves the shortcut always available.
         /// </summary>
-        public void Execute() => OnExecute();
+        public Shortcut(string hotkeyName, Action onExecute, Func<bool> condition) : this(hotkeyName, onExecute)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Whether Execute would run the action right now. The condition is evaluated on every call.
+        /// </summary>
+        public bool CanExecute() => Condition == null || Condition();
+
+        /// <summary>
+        /// Does nothing while the condition does not hold. Exceptions from the condition or the
+        /// action are not caught here, so they reach whoever triggered the shortcut.
+        /// </summary>
+        public void Execute()
+        {
+            if (CanExecute()) OnExecute();
+        }
 
         public delegate bool IsPressedDelegate(Hotkey hotkey);
 
@@ -47,6 +69,11 @@
         /// example as the collection's params list.
         /// </summary>
         public static implicit operator Shortcut((string name, Action action) value) => new Shortcut(value.name, value.action);
+
+        /// <summary>
+        /// The same shorthand with a condition as the third element.
+        /// </summary>
+        public static implicit operator Shortcut((string name, Action action, Func<bool> condition) value) => new Shortcut(value.name, value.action, value.condition);
     }
 
     [DebuggerDisplay("'{" + nameof(HotkeyName) + "}' ({" + nameof(Context) + "?.GetType()?.Name})")]
@@ -63,6 +90,9 @@
         /// instead of a NullReferenceException.
         /// </summary>
         public GlobalShortcut(Hotkey hotkey, Action onExecute) : base(hotkey?.Name, onExecute) { }
+
+        public GlobalShortcut(string hotkeyName, Action onExecute, Func<bool> condition) : base(hotkeyName, onExecute, condition) { }
+        public GlobalShortcut(Hotkey hotkey, Action onExecute, Func<bool> condition) : base(hotkey?.Name, onExecute, condition) { }
     }
 
     [DebuggerDisplay("'{" + nameof(HotkeyName) + "}' ({" + nameof(Context) + "?.GetType()?.Name})")]
@@ -79,6 +109,12 @@
         /// is accepted and stored.
         /// </summary>
         public ModuleShortcut(Hotkey hotkey, Action onExecute, IProvideIDE context) : this(hotkey?.Name, onExecute, context) { }
+
+        public ModuleShortcut(string hotkeyName, Action onExecute, IProvideIDE context, Func<bool> condition) : this(hotkeyName, onExecute, context)
+        {
+            Condition = condition;
+        }
+        public ModuleShortcut(Hotkey hotkey, Action onExecute, IProvideIDE context, Func<bool> condition) : this(hotkey?.Name, onExecute, context, condition) { }
     }
 
     [DebuggerDisplay("'{" + nameof(HotkeyName) + "}' ({" + nameof(Context) + "?.GetType()?.Name})")]
@@ -95,5 +131,13 @@
             ParentModule = parentModule;
             Context = context;
         }
+
+        /// <summary>
+        /// Takes parentModule explicitly, so pass null when there is none.
+        /// </summary>
+        public GadgetShortcut(string hotkeyName, Action onExecute, GUIBase context, IProvideIDE parentModule, Func<bool> condition) : this(hotkeyName, onExecute, context, parentModule)
+        {
+            Condition = condition;
+        }
     }
 }
